The migration window test can hang forever. It blocks in ShowUi while timers wait for each modal form. If an expected form never opens, or opens under a different caption, its timer keeps looking and nothing closes the window. An exception inside one of the form actions does not reach the test as a failure either. On an unattended build, that means a stuck run with no explanation.

A wait should be bounded. When it runs out, or when an action throws, the open forms should close and the test should fail, saying what went wrong and which forms were open. The existing checks must all stay.

WhenShown starts a Windows Forms timer with an interval of 100 and, on every tick, looks through Application.OpenForms for a visible form of the requested type that passes the optional filter. When there is none, the tick handler simply returns, and the timer ticks again. There is no count and no deadline, so an absent form means the handler returns from that same line for as long as the message loop runs.

That matters because the test thread is inside ShowUi all this time. The assertions come after the call, so they can only report something if the call returns, and the only thing that makes it return is the chain of callbacks reaching its end. One missing link leaves a modal window open with nobody to close it, and the carefully collected entries in seen are never compared.

The second way to get stuck is the bare call to action(form). Find uses Single, which throws when a control name matches nothing or matches twice, so renaming a control in one of the views is enough to throw inside the tick. That exception does not travel up through ShowUi to the test. Windows Forms catches it in its window procedure and hands it to its own thread exception handling, which by default most likely shows yet another dialog. Unattended, that is the same hang with a different window on screen.

So both cases need the same treatment: write down the reason, close whatever is open so the modal loops unwind, and let the test thread fail once it has control again. I put that in a single helper, GiveUp, used by the tick handler for a wait that has run out and for an exception caught around the action. It takes a snapshot of the open forms, newest first, before closing any, because closing changes the collection being walked. The captions go into the recorded reason, which is the most useful clue when a form opened under a different title.

I considered running ShowUi on a separate thread and abandoning it after a while. That would leave live windows and a pumping thread behind in the test process, and the thread that owns the forms would still be stuck. Acting from inside the message loop fits how this helper already works, and it closes the forms on the thread that created them. Rethrowing from the tick is no use either, since that is exactly the path that fails to reach the test today.

For the limit I count ticks and not elapsed time. A timer of this kind only ticks while the loop is running, so if a click handler blocks the UI thread during a connection attempt, that blocked stretch uses up almost none of the allowance. With a clock, a slow attempt could exhaust the limit before the resulting message had a chance to appear. The handler also looks for the form before it touches the count, so a form that is there on the last permitted tick is still acted on.

The default is 600 ticks, roughly a minute of running loop at an interval of 100. If the connection attempt runs in the background while the window keeps pumping, that minute has to cover it; it probably does with room to spare, but it is worth checking on the slowest build machine. The limit is an optional last parameter, so the calls that pass only an action, or an action and a filter, keep their form and get the default.

Take a wait for TransferConfirmationView while the only open form is a plain one captioned Other. Under the present lines, form is null on the first tick, the third and every one after, and the dialog stays up. With a limit of 3, the first two ticks count 1 and 2 and return; the third reaches 3, disposes the timer, records that no matching TransferConfirmationView opened within 3 ticks along with the caption Other, and closes the form, so ShowDialog returns.

The second example is an action that looks up a button called MissingButton on an empty form. Today Single throws an InvalidOperationException out of the tick handler and the dialog is still waiting. With the catch in place, the exception text is recorded, the form closes and the caller gets control back. I keep the full ToString of the exception because the stack trace tells which callback in the nested chain was at fault.

The failure list and the timers have to belong to one test, so WhenShown becomes an instance method and the lists become fields; xUnit builds a new instance for each test. A timer can also be left waiting if an action registers the next form and then throws before opening it, or if ShowUi returns early. Such a timer could later tick inside another test's loop on the same thread and close that test's forms. Making the class disposable and disposing every timer it started removes that risk, and disposing an already disposed timer does no harm.

The order of the assertions after ShowUi needs care too. If the forms were closed by force, the return value may differ and seen will certainly be short, and either would fail with a message that hides the cause. I therefore keep the result in a local, check the recorded failures first with their text as the assertion message, and then make the existing checks: the true result, the four entries in seen and the null DestinationServerName. None of them is loosened.

Two small tests should pin the new behaviour down using plain forms, with no migration window or server involved. One waits for a form that never opens and checks the message, including the tick count and the caption of the form that was open. The other throws from the action and checks that the exception type is reported. Both also show that ShowDialog returns, since otherwise they would never reach their assertions. The comment at the top of the file describes how the forms are driven, so it should say what happens when a wait fails.

@@ -4,7 +4,8 @@
  * form, because its timer fires only inside the message loop that call runs. Each nested callback
  * registers the next form before clicking the button that opens it. Strings collected along the
  * way are checked once ShowUi returns, and the server connection and workstation data are put back
- * afterwards.
+ * afterwards. A wait that runs out, or an action that throws, closes every open form, so that the
+ * blocked call returns and the test fails with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,66 @@
     /// destination server and the typed YES, and stops where this machine stops it: no SQL Server answers.
     /// </summary>
     [Collection("Program data folder")]
-    public class GartaFenJobTests
+    public class GartaFenJobTests : IDisposable
     {
-        /// <summary>Runs the action on the open form of type T once the modal call that follows has shown it.</summary>
-        private static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        // About a minute of running message loop at the timer's interval.
+        private const int DefaultMaxTicks = 600;
+
+        private readonly List<string> failures = new List<string>();
+        private readonly List<Timer> timers = new List<Timer>();
+
+        public void Dispose()
+        {
+            // A timer still waiting here would tick in the next message loop on this thread.
+            foreach (var timer in timers) timer.Dispose();
+        }
+
+        /// <summary>Records why the test cannot go on and closes every open form, so that the modal call returns.</summary>
+        private void GiveUp(string reason)
+        {
+            // A copy, newest form first, since closing a form changes OpenForms.
+            var open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+            failures.Add(reason + Environment.NewLine + "Open forms: " + string.Join(", ", open.Select(f => f.Text)));
+            foreach (var form in open) form.Close();
+        }
+
+        /// <summary>
+        /// Runs the action on the open form of type T once the modal call that follows has shown it. Gives up
+        /// when no such form is open after maxTicks ticks, or when the action throws.
+        /// </summary>
+        private void WhenShown<T>(Action<T> action, Func<T, bool> which = null, int maxTicks = DefaultMaxTicks) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread through the message loop, so it also
             // runs inside a modal dialog's loop.
             var timer = new Timer { Interval = 100 };
+            timers.Add(timer);
+            var ticks = 0;
             timer.Tick += (sender, e) =>
             {
                 // The last visible match is the most recently opened form. The which filter tells
                 // apart forms of the same type, such as a message box by its caption.
                 var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (which == null || which(f)));
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Ticks rather than elapsed time: while a click handler blocks the UI thread,
+                    // the form has no chance to open and the wait should not run out.
+                    if (++ticks < maxTicks) return;
+                    timer.Dispose();
+                    GiveUp("No matching " + typeof(T).Name + " opened within " + maxTicks + " ticks.");
+                    return;
+                }
                 // Disposed before the action, since the action may open a modal form whose loop
                 // would tick this timer again and repeat the action.
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick, it would end in the message loop and not in the test.
+                    GiveUp(ex.ToString());
+                }
             };
             timer.Start();
         }
@@ -55,6 +98,32 @@
             // Single throws if the name matches no control, or more than one, anywhere under
             // parent.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void AFormThatNeverOpensEndsTheWaitAndIsReported()
+        {
+            using (var other = new Form { Text = "Other" })
+            {
+                WhenShown<TransferConfirmationView>(confirmation => confirmation.Close(), maxTicks: 3);
+                other.ShowDialog();
+            }
+
+            var failure = Assert.Single(failures);
+            Assert.StartsWith("No matching TransferConfirmationView opened within 3 ticks.", failure);
+            Assert.Contains("Other", failure);
+        }
+
+        [Fact]
+        public void AnActionThatThrowsEndsTheWaitAndIsReported()
+        {
+            using (var empty = new Form { Text = "Empty" })
+            {
+                WhenShown<Form>(form => Find<Button>(form, "MissingButton").PerformClick(), form => form.Text == "Empty");
+                empty.ShowDialog();
+            }
+
+            Assert.Contains("InvalidOperationException", Assert.Single(failures));
         }
 
         [Fact]
@@ -101,8 +170,12 @@
                     });
 
                     var gartaFen = new GartaFen();
+                    var shown = gartaFen.ShowUi(new string[0]);
+                    // Checked first, since forms closed by GiveUp would fail the checks below too
+                    // and hide the reason.
+                    Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
                     // ShowUi returns true even though the transfer never connected.
-                    Assert.True(gartaFen.ShowUi(new string[0]));
+                    Assert.True(shown);
 
                     Assert.Equal(new[] { "Internal|/data/Dalladex Server.mdb|False", "True", "False", "Connection Failed" }, seen);
                     Assert.Null(gartaFen.DestinationServerName);
